When an administrator picks different phone hours, nothing in the control's wording says the pick is unsaved, or that phones keep their present hours until they next sign in online. That only comes up once the save is done. Provide wording for the page to show beforehand, giving the saved and picked hours and what a shorter or longer time means for phones. Existing texts stay as they are.

The caption takes a single number and states it as fact: a phone's PIN opens it for that long after its last sign-in. The page calls it with the value it is showing, which is probably the one just picked in the dropdown, so an unsaved pick reads exactly like a setting in force. The sentence that corrects this, that each phone takes the hours at its next sign-in, sits in Saved, which is said only once the value is written. An administrator moving from 168 to 24 therefore learns about the delay after deciding, when it would have been more useful before.

The missing ingredient is the comparison. Caption(24) gives the same text whether 24 is saved or has just replaced 168 on screen, because it never receives the saved value. I could give Caption a second parameter, but the page already calls it with one argument, and its text describes the rule rather than a change to the rule. I could also extend Saved, but that still speaks too late. A separate method, Pending, taking the stored and picked hours, leaves both texts alone and lets the page put the new sentence wherever it suits. The page also builds its choices from the stored hours, so both values should be within its reach.

The two directions deserve different words. With 168 stored and 24 picked, the present text covers only the 24; Pending(168, 24) names both values, in that order, and ends with ShorterWaits, which says a phone that stays offline may keep the longer time. Pending(24, 72) ends with LongerWaits instead: a phone that is offline now may not have the longer time yet. Both say "may" on purpose, because a phone could still be carrying hours from before the currently saved value, and this class knows nothing about individual phones.

When the two numbers are equal there is nothing to save, so the method returns null and the page can leave the line out. That also covers someone picking another value and then returning to the stored one. Both numbers go through Label, as the caption's does, so the sentence uses the same words for a duration as the caption beside it. I don't restrict either argument to the offered choices: the comparison works for any pair of integers, and refusing a stored value would only take the explanation away from whoever is changing it.

A test should pin down null for equal hours, the shorter ending for 168 to 24, the longer ending for 24 to 72, and the saved hours coming before the picked ones, since swapping the arguments is the easiest mistake for a caller to make. Keeping the two endings as public constants beside Saved lets a test match the exact words without copying them. The page itself still has to call the method before anyone sees the sentence; until then its behaviour is unchanged.

@@ -30,6 +30,16 @@
     /// <summary>Said once it is written.</summary>
     public const string Saved =
         "The hours are saved. Each phone takes them at its next sign-in with Raldalio.";
+
+    /// <summary>Said before saving, when the hours picked are fewer than the hours saved.</summary>
+    public const string ShorterWaits =
+        "A phone keeps the hours it has until its next online sign-in, so one that stays offline " +
+        "may keep the longer time.";
+
+    /// <summary>Said before saving, when the hours picked are more than the hours saved.</summary>
+    public const string LongerWaits =
+        "A phone keeps the hours it has until its next online sign-in, so one that is offline now " +
+        "may not have the longer time yet.";
 
     /// <summary>What the page says until offline sign-in is on.</summary>
     public const string NotOn =
@@ -91,4 +101,22 @@
         Label(hours) +
         " after its last sign-in with Raldalio. Each sign-in with Raldalio starts it again. " +
         "Only for positions with Phone offline in What works offline.";
+
+    /// <summary>
+    /// What the page can say before saving, when the hours picked are not the hours saved. Null
+    /// when they are the same, as there is then nothing to save.
+    /// </summary>
+    public static string? Pending(int stored, int picked)
+    {
+        if (picked == stored)
+        {
+            return null;
+        }
+
+        // Either way the phones wait for a sign-in, but what that means for them differs: a
+        // shorter time is not in force everywhere at once, and a longer one cannot be relied on yet.
+        var waits = picked < stored ? ShorterWaits : LongerWaits;
+
+        return $"Not saved yet: from {Label(stored)} to {Label(picked)}. {waits}";
+    }
 }
